On the enhancement screen, switching to another tab and back loses the player's place. The row of level panels always jumps to its left end, and on a controller focus returns to the first level. Anyone comparing two trees has to find the same level again after every switch.

Returning to a tab during the same visit should bring back its scroll position and, on a controller, focus on the level last selected there. A tab seen for the first time still starts at its beginning, and opening the screen afresh still starts every tab from its first level.

OnPressTagBtn treats every change of tab as a first look. After building the level panels for the requested index it sets horizontalNormalizedPosition to 0, hides the detail popup and, when the current device is a controller, selects the default button of m_SpawnedLevelPanelList[0]. Nothing in that path asks whether the player has already been on this tab, so the place they had reached is gone as soon as they step away. The rest of the method can stay as it is. What is missing is a per-tab record and a way to apply it.

Two things make up the player's place: how far the row is scrolled and which level was last selected. The scroll position matters for both input devices, the level only where focus is given automatically. I keep them in two dictionaries keyed by tab index. The scroll value is written at the moment a tab is left, and the level is written each time OnSelectNode runs. An entry in the scroll dictionary therefore means that the tab has been shown and left during this visit, which is exactly the condition for restoring it.

It is tempting to read the level from m_CurSelectIdx when leaving instead of keeping a second record. That field belongs to the screen as a whole and is not reset in the tab change, so a mouse user who opens a tab without selecting anything would still carry the index from the tab before. Writing under m_LastTagIdx inside OnSelectNode ties each level to the tab it was chosen in, because m_LastTagIdx already names the new tab by the time its panels exist and can be selected.

Restoring cannot sensibly happen in the same call that builds the panels. A normalised position is relative to the width of the content, and the layout for freshly attached panels is probably not computed until later in the frame. Position 0 hides this today, since the left end is the left end at any width. A value such as 0.6 applied too early could land in the wrong spot. The restore is therefore a coroutine that waits two frames before touching the scroll, in the same spirit as the screen's existing coroutine use.

During those two frames the row sits at position 0. Level panels come in through an entry animation, so the short wait is probably not noticeable, but that still has to be checked on screen. I choose not to select the first level as a stopgap while waiting. That would move focus twice, and it would also overwrite the remembered level through OnSelectNode.

Take a controller player on tab 1, scrolled to 0.6 with a node in level index 2 selected, who moves to tab 2 and then back. Under the present lines tab 1 comes back at 0 with focus on the default button of level 0. Under the new lines, selecting the node stores 2 for tab 1, and leaving stores 0.6. On return the position is first reset to 0, then after two frames set to 0.6, and the default button of level 2 is selected. Selecting that button probably also lets the existing controller scrolling adjust the row slightly, which is fine since it brings the same level into view.

Focus returns to the level's default button and not to the exact node. The present code already uses that button as the landing point when it chooses for the player, so this keeps one convention. Going to the individual node would need assumptions about the node buttons that the level panels own, for little gain.

Fast switching is the edge case that most needs care. If the player returns to tab 1 and leaves it again before the two frames are over, the scroll still reads 0, and saving it would replace 0.6 with 0. SaveTabView therefore checks whether a restore is still pending. If so, it cancels it and keeps the stored value. Otherwise it writes the current position, clamped to 0 to 1, because an elastic drag can leave the reading outside that range; a reading of 1.04 is stored as 1.

The memory must not outlive a visit. Entering the screen normally calls OnPressTagBtn(0), and m_LastTagIdx can still name the tab that was showing when the screen was last left. One clear before that call keeps tab 0 from being treated as already visited. A second clear after it removes the position that the call has just saved for the tab it leaves. Without the second one, a screen closed on tab 2 at 0.8 and reopened would later show tab 2 at 0.8 instead of at its start.

The branch taken when LeaveByTips is set returns before either clear, so coming back from an unlock popup keeps what has been remembered. Leaving the module also cancels a pending restore, otherwise it could hand focus to a node button after the screen has gone. ClearTabViewMemory cancels it as well, because the coroutine reads its dictionary entry after the wait and must not find it removed.

Nothing changes for callers. OpenPanel takes no arguments and SetPanelDefState still builds tab 0, with no stored view to restore at that point. A tab with no stored position falls through to the same controller check and the same selection of level 0 as before, and pressing the tab already shown does not reach the new branch.

A test should pin down the round trip for both devices: position restored after two frames, and focus on the remembered level only with a controller. It should also cover a tab left before its restore finishes, a tab on which nothing was ever selected, which falls back to level 0, and a close and reopen from a tab other than 0, after which every tab starts at position 0.

@@ -46,6 +46,19 @@
     /// previous tab.
     /// </summary>
     protected int m_LastTagIdx = -1;
+    /// <summary>
+    /// Scroll position (0~1) each tab had when the player switched away from it; a tab has an entry
+    /// only after it was left during the current visit.
+    /// </summary>
+    protected Dictionary<int, float> m_TabScrollPosDic = new Dictionary<int, float>();
+    /// <summary>
+    /// Level index last selected in each tab; a tab without an entry counts as level 0.
+    /// </summary>
+    protected Dictionary<int, int> m_TabLevelIdxDic = new Dictionary<int, int>();
+    /// <summary>
+    /// Handle of the pending view restore; null when none is waiting.
+    /// </summary>
+    protected Coroutine m_CoroRestoreTabView;
     [SerializeField] protected ScrollRect m_ContainerScrollPart;
     [Tooltip("节点详细信息面板")]
     [SerializeField] protected EnhanceModuleNodeDetailPanel m_NodeDetailPanel;
@@ -237,6 +250,58 @@
         m_CoroEnterOneByOne = null;
     }
 
+    /// <summary>
+    /// Stores the scroll position of the tab being left. If its own restore is still pending, the
+    /// scroll only shows the reset position, so the value stored earlier is kept.
+    /// </summary>
+    protected void SaveTabView()
+    {
+        if (m_CoroRestoreTabView != null)
+        {
+            StopRestoreTabView();
+            return;
+        }
+        //弹性拖动时可能超出两端，限制在0~1内
+        m_TabScrollPosDic[m_LastTagIdx] = Mathf.Clamp01(m_ContainerScrollPart.horizontalNormalizedPosition);
+    }
+
+    /// <summary>
+    /// Waits two frames so the layout knows the width of the new level panels, then scrolls back
+    /// and, in controller mode, selects the level last selected in this tab.
+    /// </summary>
+    protected IEnumerator RestoreTabView(int _tagIdx)
+    {
+        yield return null;
+        yield return null;
+
+        m_CoroRestoreTabView = null;
+        m_ContainerScrollPart.horizontalNormalizedPosition = m_TabScrollPosDic[_tagIdx];
+
+        if (InputManager.Ins.InputEquipmentType == InputManager.TypeOfInputEquipment.Controller)
+        {
+            int levelIdx;
+            m_TabLevelIdxDic.TryGetValue(_tagIdx, out levelIdx);
+            m_SpawnedLevelPanelList[levelIdx].DefSelectBtn.Select();
+        }
+    }
+
+    protected void StopRestoreTabView()
+    {
+        if (m_CoroRestoreTabView != null)
+        {
+            StopCoroutine(m_CoroRestoreTabView);
+        }
+        m_CoroRestoreTabView = null;
+    }
+
+    protected void ClearTabViewMemory()
+    {
+        // A pending restore reads the stored view, so it has to stop first.
+        StopRestoreTabView();
+        m_TabScrollPosDic.Clear();
+        m_TabLevelIdxDic.Clear();
+    }
+
     public void OnPressTagBtn(int _idx)
     {
         // A new tab tears down and rebuilds everything; pressing the tab already shown only
@@ -247,6 +312,7 @@
             //上次刷新过按键，更新显示（首次按钮刷新就不用重复管理按键状态了）
             if (m_LastTagIdx != -1)
             {
+                SaveTabView();
                 m_TagBtnList[m_LastTagIdx].SetSelectedState(false);
 
                 if (m_CoroEnterOneByOne != null)
@@ -342,9 +408,14 @@
             //刷新了按键，那么拉出来的节点详细说明面板需要卷起来
             m_NodeDetailPanel.gameObject.SetActive(false);
 
-            // Only controller mode gets an automatic selection, and it needs the tree to have at
-            // least one level.
-            if (InputManager.Ins.InputEquipmentType == InputManager.TypeOfInputEquipment.Controller)
+            // A tab already left during this visit gets its old view back. For any other tab, only
+            // controller mode gets an automatic selection, and it needs the tree to have at least
+            // one level.
+            if (m_TabScrollPosDic.ContainsKey(_idx))
+            {
+                m_CoroRestoreTabView = StartCoroutine(RestoreTabView(_idx));
+            }
+            else if (InputManager.Ins.InputEquipmentType == InputManager.TypeOfInputEquipment.Controller)
             {
                 //默认选中当前层级下第一个节点
                 m_SpawnedLevelPanelList[0].DefSelectBtn.Select();
@@ -376,6 +447,8 @@
         //记录当前选中的节点的索引
         m_CurSelectIdx = _idx;
         m_CurSelectNodeRect = _rect;
+        //同时记录到当前标签页，切换回来时恢复用
+        m_TabLevelIdxDic[m_LastTagIdx] = _idx.y;
         m_SpawnedLevelPanelList[_idx.y].ToggleSelectState(true);
 
         //选中节点时，触发触发详细面板自动向此节点处的查看
@@ -568,9 +641,13 @@
         #endregion
 
 
+        // Tab views last for one visit only: this call keeps tab 0 from getting an old view back,
+        // the one below drops the view just saved for the tab that was shown before.
+        ClearTabViewMemory();
         // Rebuilds tab 0 and resets scrolling. Any entry sequence OnPressTagBtn may have started
         // is stopped and restarted here, so it also replays when tab 0 was already shown.
         OnPressTagBtn(0);
+        ClearTabViewMemory();
         m_ContainerScrollPart.horizontalNormalizedPosition = 0f;
 
         if (m_CoroEnterOneByOne != null)
@@ -585,6 +662,8 @@
         m_WorkingOnThisModule = false;
 
 
+        // A restore still waiting would otherwise give focus to a node after leaving.
+        StopRestoreTabView();
         UIManager.UIMInstance.ModuleAction -= InputCheck;
         ClearSelectState();
     }
